Reading back the saved cut progress gives no sign of how well it went. When a stored value cannot be read, the record quietly takes -1 or 0, which are also legitimate values, and unreadable cut indices simply vanish. Resuming from such a record can recut a finished curve or position with the wrong offset. After a read, the calling code needs to learn whether the record came back whole and, if not, which parts were bad and what text they held. Clearing the progress should void that answer. Restored values and the saved file's format must stay as they are.

The record's job is to let a cutting run continue after an interruption, so its values feed straight into machine positions. ReadData is tolerant of bad input: when the current curve does not parse it becomes -1, and when the D-axis offset or the cutting origin X does not parse it becomes 0. Nothing records that the substitution took place, and the method returns void, so the caller leaves with values that look restored.

The trouble is that the substitutes are ordinary values. An offset of 0 is what Clear_CuttedLocus itself sets, and so is an origin of 0. A caller that sees 0 after a read cannot separate a stored zero from a field that was damaged. Checking the fields afterwards therefore cannot solve this; the knowledge exists only at the moment the parse fails, and it has to be kept there.

The cut list has the same gap in a different shape. A piece that Int32.TryParse accepts goes into CutedLocus, and a piece it rejects just does not get added. The list that results is shorter than the one that was saved, and the missing index belongs to a curve that is already cut. Probably the code that resumes treats whatever is absent from the list as still to do, which would mean cutting that curve twice.

Take a file holding a.plt*0,2x,5*6*12o.5*30. Under the present lines the list becomes 0 and 5, the current curve 6, the offset 0 and the origin 30, and nothing says that two of those are wrong. Under the new lines the same values come back, but LastReadProblem holds CutedLocus and OffsetLen_DAxis, IsReadComplete is false, and GetReadProblemText gives "CutedLocus: 2x; OffsetLen_DAxis: 12o.5".

A second case is a line that lost its last field, such as a.plt*0,2,5*6*120.5. It splits into four parts, the test for five fails, and the loop moves on without a word. With the change that line is reported as IgnoredLine, and since no other line supplies a record, NoRecord is set too. The text reads "NoRecord; IgnoredLine: a.plt*0,2,5*6*120.5", which tells a service person far more than a blank progress list does.

I want NoRecord separate from IgnoredLine because an empty file is a normal state, for instance on a first start, while a line with the wrong number of fields points to damage. Blank lines are not reported: splitting on a newline leaves an empty tail after a written line, and flagging that would make every good file look faulty. The check trims first, so a lone carriage return counts as blank as well.

An empty cut list needs similar care. Splitting an empty second field on commas still produces one empty piece, which fails to parse although nothing is wrong: no curve has been cut yet. So a rejected piece counts as a problem only when the field as a whole has some content. An empty piece inside a list that does have content, as in 0,,5, is reported, because an index is evidently missing there.

The file is meant to hold a single line, since WriteData overwrites it each time. If two lines with five fields do turn up, each of them assigns the single fields and adds its own indices to the list, so the result mixes two records. I report this as MixedRecords and leave the values alone. The NoRecord flag doubles as the marker for the first valid line: that line clears it, and any later one finds it already cleared, so no separate counter is needed.

The obvious alternative is to have ReadData return a bool or throw. Throwing changes what existing callers experience, and a lone bool cannot say whether the offset or just one index was lost, which matters when an operator could re-enter the offset by hand. Making the offset and origin nullable would break code that uses them as plain numbers. A set of flags kept on the record leaves the signature and the fields untouched and lets several problems stand side by side.

A flag alone names the field but not its content, so I also keep the rejected text, trimmed because the last field may carry a carriage return. GetReadProblemText joins these pieces into one string that can go on a screen or into a message. The flag names are used as the labels, and the field-related ones match the names of the fields they concern, so there is no second vocabulary to maintain.

The state needs a sensible value at every moment. A new record starts as NotRead, so it never claims to be complete before anything is read. ReadData sets NoRecord and empties the texts before it touches the directory or the file; if the file cannot be created or opening it throws, the previous read's answer does not linger. Clear_CuttedLocus goes back to NotRead, because it wipes the cut list, the offset and the origin, which are most of the values the answer was about. Adding cut curves after a read leaves the answer alone, since it describes the read and not the later progress.

The program keeps a current and a backup BZBC_Note as two static instances built with the parameterless constructor. Field initialisers are enough for the new state, so that construction keeps working. Each instance carries its own answer, and the backup, which receives a copied cut list, does not take over the state of the record that was read. I think that is right: the backup itself has read nothing.

There are limits that I accept. Only text that fails to parse is noticed; an origin of 30 cut short to 3 is still a valid number and passes. A record with an empty file name also counts as complete, because nothing was replaced; the caller can compare CurFileName itself. Detecting truncation would need a checksum or an end mark in the file, and that means changing the saved format, which existing files rest on.

A test should pin that a well-formed line gives None and an empty text, that an empty cut list and a stored -1 or 0 are not reported, and that each of the three number fields raises its own flag while still falling back to -1 or 0. It should also cover the empty file, the four-field line, two valid lines, a bad read followed by a good one to show that old texts are gone, and clearing after a read. In all of these the restored values should be the same as today. Whether the resume screen then refuses or merely warns is for its own code to decide.

@@ -5,6 +5,8 @@
  * back into the same fields and then copies the cut list into Global.BZBC_Note_BackUp.
  * Clear_CuttedLocus resets this record's progress and also the shared BZBCCtrl queue.
  * File-creation failures set the shared file-IO error state with index 13 instead of throwing.
+ * After ReadData, LastReadProblem, IsReadComplete and GetReadProblemText tell whether the record
+ * came back whole and which parts of it could not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,70 @@
         /// </summary>
         public double OffsetLen_DAxis = 0;
 
+        /// <summary>
+        /// 读取切割记录时发现的问题，可以同时存在多个
+        /// </summary>
+        [Flags]
+        public enum ReadProblem
+        {
+            /// <summary>
+            /// 没有问题，记录已完整恢复
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 尚未读取，或读取后进度已被清除
+            /// </summary>
+            NotRead = 1,
+            /// <summary>
+            /// 文件中没有有效的记录
+            /// </summary>
+            NoRecord = 2,
+            /// <summary>
+            /// 有内容的行因字段数量不对而被忽略
+            /// </summary>
+            IgnoredLine = 4,
+            /// <summary>
+            /// 文件中有多条有效记录，曲线编号被合并
+            /// </summary>
+            MixedRecords = 8,
+            /// <summary>
+            /// 部分已切割曲线编号无法识别，已跳过
+            /// </summary>
+            CutedLocus = 16,
+            /// <summary>
+            /// 正在切割的曲线编号无法识别，已用-1代替
+            /// </summary>
+            CurCutingLocus = 32,
+            /// <summary>
+            /// 偏移量无法识别，已用0代替
+            /// </summary>
+            OffsetLen_DAxis = 64,
+            /// <summary>
+            /// 切割原点X值无法识别，已用0代替
+            /// </summary>
+            CutOrgX = 128
+        }
+
+        private ReadProblem m_readProblem = ReadProblem.NotRead;
+        // The rejected pieces of text, each prefixed with the name of its problem.
+        private List<string> m_readProblemTexts = new List<string>();
+
+        /// <summary>
+        /// 最近一次读取记录时发现的问题
+        /// </summary>
+        public ReadProblem LastReadProblem
+        {
+            get { return m_readProblem; }
+        }
+
+        /// <summary>
+        /// 最近一次读取是否完整恢复了记录
+        /// </summary>
+        public bool IsReadComplete
+        {
+            get { return m_readProblem == ReadProblem.None; }
+        }
+
         public BZBC_Note()
         {
             
@@ -67,6 +133,9 @@
             CutedLocus.Clear();
             CutOrgX = 0;
             OffsetLen_DAxis = 0;
+            // The values the last read reported on are gone, so its result no longer applies.
+            m_readProblem = ReadProblem.NotRead;
+            m_readProblemTexts.Clear();
         }
 
         public void WriteData()
@@ -112,8 +181,32 @@
             fs2.Close();
         }
 
+        /// <summary>
+        /// 最近一次读取的问题说明，包含无法识别的原文；没有问题时为空字符串
+        /// </summary>
+        public string GetReadProblemText()
+        {
+            List<string> parts = new List<string>();
+            // These two have no rejected text of their own, so only their name is given.
+            ReadProblem missing = this.m_readProblem & (ReadProblem.NotRead | ReadProblem.NoRecord);
+            if (missing != ReadProblem.None)
+                parts.Add(missing.ToString());
+            parts.AddRange(this.m_readProblemTexts);
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private void AddReadProblem(ReadProblem problem, string text)
+        {
+            this.m_readProblem |= problem;
+            this.m_readProblemTexts.Add(problem.ToString() + ": " + text.Trim());
+        }
+
         public void ReadData()
         {
+            // Set before any file access, so a failed read does not keep the previous result.
+            this.m_readProblem = ReadProblem.NoRecord;
+            this.m_readProblemTexts.Clear();
+
             if (!Directory.Exists(FileHelper.Dir_Info))
                 Directory.CreateDirectory(FileHelper.Dir_Info);
                 
@@ -153,6 +246,12 @@
                         string[] arrInfo = arrSentences[i].Split('*');
                         if (arrInfo.Length == 5)
                         {
+                            // The first valid line clears NoRecord; any later one is mixed into it.
+                            if ((this.m_readProblem & ReadProblem.NoRecord) != 0)
+                                this.m_readProblem &= ~ReadProblem.NoRecord;
+                            else
+                                this.AddReadProblem(ReadProblem.MixedRecords, arrSentences[i]);
+
                             this.CurFileName = arrInfo[0];
                             int tmpNum = 0;
                             string[] arrIndex = arrInfo[1].Split(',');
@@ -164,19 +263,41 @@
                                 {
                                     this.CutedLocus.Add(tmpNum);
                                 }
+                                else if (arrInfo[1].Trim().Length > 0)
+                                {
+                                    // An empty list is normal; a bad piece in a filled one is not.
+                                    this.AddReadProblem(ReadProblem.CutedLocus, arrIndex[j]);
+                                }
                             }
                             // An unparseable value falls back to -1, the field's initial value.
                             if (Int32.TryParse(arrInfo[2], out tmpNum)) this.CurCutingLocus = tmpNum;
-                            else this.CurCutingLocus = -1;
+                            else
+                            {
+                                this.CurCutingLocus = -1;
+                                this.AddReadProblem(ReadProblem.CurCutingLocus, arrInfo[2]);
+                            }
 
                             double tmpLen = 0;
                             // Double.TryParse accepts trailing white space by default, so a '\r'
                             // left at the end of a line does not break the last field.
                             if (Double.TryParse(arrInfo[3], out tmpLen)) this.OffsetLen_DAxis = tmpLen;
-                            else this.OffsetLen_DAxis = 0;
+                            else
+                            {
+                                this.OffsetLen_DAxis = 0;
+                                this.AddReadProblem(ReadProblem.OffsetLen_DAxis, arrInfo[3]);
+                            }
 
                             if (Double.TryParse(arrInfo[4], out tmpLen)) this.CutOrgX = tmpLen;
-                            else this.CutOrgX = 0;
+                            else
+                            {
+                                this.CutOrgX = 0;
+                                this.AddReadProblem(ReadProblem.CutOrgX, arrInfo[4]);
+                            }
+                        }
+                        else if (arrSentences[i].Trim().Length > 0)
+                        {
+                            // Blank lines, such as the tail after the last '\n', are not a problem.
+                            this.AddReadProblem(ReadProblem.IgnoredLine, arrSentences[i]);
                         }
                     }
                 }
